Dragging an attachment out of another mail onto our drop area works, but dragging a whole mail does not. The drop code recognises such a drag as file data, yet when it fetches the contents it accepts only a stream or a block of global memory. A mail is handed over as a structured storage, so it can never be taken in. A dropped mail should arrive as an ordinary attachment under its announced name, with bytes that open as a normal message file once saved. Attachments dropped as streams or memory blocks must keep working.

The place to start is the request that ReadFileContents builds. It fills a FORMATETC with the contents format, the file's index in lindex, and a tymed mask of TYMED_ISTREAM or TYMED_HGLOBAL. That mask is a statement to the drag source about which media we can digest. A source that holds its item as an OLE structured storage has nothing to offer against it, and a whole mail is exactly that kind of item, because a message file is a compound file and its natural in-memory form is an IStorage.

So today a dragged mail gets through the front door and is turned away inside. The summary on HasFileData speaks of files given by their contents rather than by a path, and a dragged mail fits that description. I know that the drop target calls HasFileData and then GetAllFiles on the same data object, so the request for contents is the next thing that happens. The source then probably refuses the medium with an error HRESULT, which the GetData call turns into an exception. A lenient source might answer with a storage anyway, and then neither the stream branch nor the memory branch matches it.

Adding TYMED_ISTORAGE to the mask is necessary but far from enough. A stream and a memory block both have a length and a run of bytes that can be copied. A storage has neither: it is a tree of named streams and sub-storages, and it only becomes a file once someone lays that tree out in the compound file format. The wrapper named in the header, DroppedFileContents, is fed with bytes, so the conversion has to happen before the medium is released.

OLE can do that layout itself. CreateILockBytesOnHGlobal gives a growable byte array in global memory, StgCreateDocfileOnILockBytes creates an empty compound file on top of it, and IStorage.CopyTo copies the dragged tree into it. After a commit and a flush, the byte array holds what the same storage would look like on disk, and ILockBytes.Stat and ReadAt give me its size and content. I put this in a helper, ReadStorage, so that ReadFileContents stays a choice between media.

The other route I consider is a temporary docfile on disk, read back with File. It needs fewer declarations, but it brings a path to invent, a file to delete on every exit and a copy of somebody's mail lying in a temp folder if the process dies at the wrong moment. Everything else in ReadFileContents moves from the medium to a managed array without touching the disk, and I want the storage case to behave the same way.

I also think about asking twice, first with the present mask and then for a storage only when that fails. It would guarantee that a source able to give both keeps giving a stream. But it makes an exception part of the normal path for every dropped mail, and a refusal for some other reason would trigger a pointless second request. One combined mask is how FORMATETC is meant to be used. The price is that a source offering several media may now choose the storage, and in that case the result is still a complete compound file rather than a missing one.

Two values show the difference. Take a mail announced by the group descriptor as Report.msg at index 0. At present the request carries the mask 1 | 4, which is 5, and the storage bit 8 is absent, so no bytes can come of it. With the new mask the value is 13, the source can answer with TYMED_ISTORAGE, and ReadStorage returns an array that begins with the compound file signature D0 CF 11 E0. Saved under its name, that is a message file.

Now take a 3000-byte attachment that its source offers only as a stream. At present the medium comes back as TYMED_ISTREAM and a 3000-byte buffer is returned. Under the new lines the same source still has only a stream to give, the stream branch comes first and is untouched, and the new branch is not reached. The memory block case likewise keeps its own condition and body, since the storage check sits in front of it and tests for a different tymed value.

The interop declarations need care, because COM calls by slot and not by name. IStorage has to list its methods in vtable order up to Commit, the last one I call, even though only CopyTo and Commit are used. The slots after Commit can be left out, since nothing calls them and the runtime does not look at them. ILockBytes is declared completely because Stat is its last method. Both are nested and private, so they cannot clash with a type of the same name elsewhere in the program.

Errors follow the runtime's convention. Interface methods translate a failed HRESULT into an exception by default, and I set PreserveSig to false on the two ole32 imports so that they do the same. A failed copy therefore surfaces as an exception, just as a failed GetData does on the line before the try. The one result that would otherwise pass silently is a short ReadAt, so I compare the count with the buffer length and throw an EndOfStreamException rather than hand on a truncated message.

Lifetimes are the next thing to get right. The storage taken from the medium gets a runtime wrapper, and I release that wrapper in a finally, while the medium's own reference is still dropped by ReleaseStgMedium in the outer finally. Inside ReadStorage the compound file is released before the byte array it is built on. Passing true for fDeleteOnRelease ties the memory block to the ILockBytes, so nothing has to be freed by hand, and the bytes are already in a managed array by then.

The mode flags deserve a word. A storage on an ILockBytes must be opened with exclusive sharing, so STGM_SHARE_EXCLUSIVE goes with STGM_READWRITE and STGM_CREATE. There is no STGM_TRANSACTED, so the file is in direct mode and Commit only pushes cached data down to the byte array. I still call it, followed by Flush, because reading the array while the copy holds buffered sectors would give a file that looks right in size and is damaged inside.

Some comments become false and have to move with the code. The one above the request says the mask takes either a stream or a global memory handle, and the header describes only bytes fetched per index. The HasFileData summary gives an attachment as its example, and a whole mail now belongs beside it. No signature changes, so callers compile as before; what they notice is an extra attachment where a dropped mail previously gave none.

A test should feed ReadFileContents, through a data object that serves a known storage, a tree with one stream and one nested storage, then reopen the returned bytes as a compound file and compare names and contents. A second case should serve a stream and a third a memory block, each checked byte for byte, to pin that those paths are unaffected. Since real sources differ in which medium they prefer, dragging a mail with an embedded attachment from the mail list by hand is also worth doing.

@@ -3,7 +3,8 @@
  * Window helpers check a handle's owning process, test whether focus is in the Word editor class,
  * and replay Shift+Insert under a half-second re-entry guard kept in two static fields. Drop
  * helpers read either a path list or, when files come only as contents, names parsed from the file
- * group descriptor and bytes fetched per index, wrapped in DroppedFileContents.
+ * group descriptor and bytes fetched per index, wrapped in DroppedFileContents. Contents handed
+ * over as a structured storage, as for a whole mail, are first laid out as a compound file in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         private const uint KEYEVENTF_KEYUP = 0x0002;
         private const int PasteReentryMilliseconds = 500;
 
+        private const uint STGM_READWRITE = 0x00000002;
+        private const uint STGM_SHARE_EXCLUSIVE = 0x00000010;
+        private const uint STGM_CREATE = 0x00001000;
+        private const uint STGC_DEFAULT = 0;
+        private const uint STATFLAG_NONAME = 1;
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr GetProp(IntPtr hWnd, string lpString);
 
@@ -159,7 +166,7 @@
 
         /// <summary>
         /// True when the dragged data holds files given by their contents rather than by a path (as an
-        /// attachment dragged from another mail).
+        /// attachment dragged from another mail, or a whole mail).
         /// </summary>
         public static bool HasFileData(DataObject dataObj)
         {
@@ -246,14 +253,15 @@
 
         private static byte[] ReadFileContents(DataObject dataObj, int index)
         {
-            // lindex picks which file's contents to fetch, and the tymed mask accepts either a
-            // stream or a global memory handle.
+            // lindex picks which file's contents to fetch, and the tymed mask accepts a stream, a
+            // global memory handle or a structured storage, which is how a whole mail is given.
             var format = new ComTypes.FORMATETC
             {
                 cfFormat = (short)DataFormats.GetFormat(FileContents).Id,
                 dwAspect = ComTypes.DVASPECT.DVASPECT_CONTENT,
                 lindex = index,
-                tymed = ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_HGLOBAL,
+                tymed = ComTypes.TYMED.TYMED_ISTREAM | ComTypes.TYMED.TYMED_HGLOBAL |
+                        ComTypes.TYMED.TYMED_ISTORAGE,
             };
             ((ComTypes.IDataObject)dataObj).GetData(ref format, out var medium);
             try
@@ -270,6 +278,20 @@
                     // dropped by ReleaseStgMedium below.
                     Marshal.ReleaseComObject(stream);
                     return buffer;
+                }
+                if (medium.tymed == ComTypes.TYMED.TYMED_ISTORAGE)
+                {
+                    // Storage case: a tree of streams without bytes of its own, so ReadStorage lays
+                    // it out as a file. Only the runtime wrapper is released here, as for a stream.
+                    var storage = (IStorage)Marshal.GetObjectForIUnknown(medium.unionmember);
+                    try
+                    {
+                        return ReadStorage(storage);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(storage);
+                    }
                 }
                 if (medium.tymed == ComTypes.TYMED.TYMED_HGLOBAL)
                 {
@@ -297,6 +319,50 @@
             }
         }
 
+        /// <summary>
+        /// The bytes a structured storage has when saved as a file: it is copied into a new compound
+        /// file held in memory, and the bytes of that file are returned.
+        /// </summary>
+        private static byte[] ReadStorage(IStorage source)
+        {
+            ILockBytes lockBytes = null;
+            IStorage copy = null;
+            try
+            {
+                // A zero handle makes OLE allocate the memory block, and true frees that block
+                // together with lockBytes.
+                CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes);
+                StgCreateDocfileOnILockBytes(lockBytes, STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE, 0, out copy);
+
+                // No interface and no element is excluded, so nested storages come along too.
+                source.CopyTo(0, IntPtr.Zero, IntPtr.Zero, copy);
+                // Whatever the compound file still buffers must reach lockBytes before it is read.
+                copy.Commit(STGC_DEFAULT);
+                lockBytes.Flush();
+
+                lockBytes.Stat(out var stat, STATFLAG_NONAME);
+                var buffer = new byte[stat.cbSize];
+                lockBytes.ReadAt(0, buffer, buffer.Length, out var read);
+                if (read != buffer.Length)
+                {
+                    throw new EndOfStreamException("The dropped storage could not be read completely.");
+                }
+                return buffer;
+            }
+            finally
+            {
+                // The compound file goes first, as it is built on lockBytes.
+                if (copy != null)
+                {
+                    Marshal.ReleaseComObject(copy);
+                }
+                if (lockBytes != null)
+                {
+                    Marshal.ReleaseComObject(lockBytes);
+                }
+            }
+        }
+
         [DllImport("kernel32.dll")]
         private static extern UIntPtr GlobalSize(IntPtr hMem);
 
@@ -308,6 +374,46 @@
 
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM pmedium);
+
+        /// <summary>
+        /// With PreserveSig off, a failed HRESULT of these two is thrown as an exception.
+        /// </summary>
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void CreateILockBytesOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, out ILockBytes ppLkbyt);
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void StgCreateDocfileOnILockBytes(ILockBytes plkbyt, uint grfMode, uint reserved, out IStorage ppstgOpen);
+
+        /// <summary>
+        /// OLE structured storage. Methods are bound by position, so their order is fixed; those
+        /// after Commit are never called and are left out.
+        /// </summary>
+        [ComImport, Guid("0000000B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IStorage
+        {
+            void CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint reserved1, uint reserved2, out ComTypes.IStream ppstm);
+            void OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr reserved1, uint grfMode, uint reserved2, out ComTypes.IStream ppstm);
+            void CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint reserved1, uint reserved2, out IStorage ppstg);
+            void OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgPriority, uint grfMode, IntPtr snbExclude, uint reserved, out IStorage ppstg);
+            void CopyTo(uint ciidExclude, IntPtr rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
+            void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, uint grfFlags);
+            void Commit(uint grfCommitFlags);
+        }
+
+        /// <summary>
+        /// The byte array a compound file is built on; its methods are bound by position as well.
+        /// </summary>
+        [ComImport, Guid("0000000A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ILockBytes
+        {
+            void ReadAt(ulong ulOffset, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pv, int cb, out int pcbRead);
+            void WriteAt(ulong ulOffset, IntPtr pv, int cb, out int pcbWritten);
+            void Flush();
+            void SetSize(ulong cb);
+            void LockRegion(ulong libOffset, ulong cb, uint dwLockType);
+            void UnlockRegion(ulong libOffset, ulong cb, uint dwLockType);
+            void Stat(out ComTypes.STATSTG pstatstg, uint grfStatFlag);
+        }
 
         /// <summary>
         /// A dropped file given only by its contents.
